One badly configured skin can currently take down far more than itself in BodySettings. A repeated achievement or bonus id, or an empty entry in the skin array, aborts loading, so the remaining lookups and the NPC skin list never get built. A repeated skin id drops every skin after it.

A bad entry should cost only itself, with the first holder of an id keeping it. Every problem should be logged in one go with the position of the entry, including having no NPC skin at all. Designers should also be able to run the check from the asset's inspector menu. Correctly configured skins must behave as before.

Awake runs four builders in a row, each walking the same skin array: achievement ids, then skin ids, then bonus ids, then the NPC list. The comment above it says they do not depend on each other, and that holds for the data they read. It does not hold for failure, because an exception in one of them leaves Awake and the later ones never run.

The builders also disagree about what a bad entry means. The achievement and bonus builders skip an empty entry but call Dictionary.Add without checking the id, so a repeated id throws. The skin id builder checks for a repeat but reads SkinId from an entry that may be empty. The NPC builder reads IsAvailableForNpc on every entry and passes the array to Where even if it is null. The same mistake in the asset is therefore harmless, logged or fatal depending on which builder meets it first.

Take two skins that need achievements and both carry AchievementId 7, at entries 0 and 3. Today the second Add throws an ArgumentException in the first builder. On a first load the skin id map and the bonus map stay empty and the NPC list stays null. Every lookup by skin id then returns null, although the skin ids themselves may be perfectly fine. That matters because, for instance, SpecialAbilityApplier dereferences the result of GetSkinBySkinId straight away.

The skin id builder is milder but still loses too much. With SkinIds 1, 2, 2, 3 it maps 1 and 2, logs the repeat and returns, so a lookup of 3 gives null. The log mentions only id 2, and nothing says that skin 3 has gone as well. If there is a second repeat further on, it shows up only after the first is fixed and the asset is loaded again.

What I want is a single rule for all tables: an entry that cannot be registered is left out of the table it conflicts with, the problem is noted, and the work goes on. For a repeated id the first holder wins. That is already how the skin id map behaves up to the point where it stops, so extending the rule to achievement and bonus ids introduces no second convention.

I could keep the four builders and patch each of them, but then an empty entry would have to be handled four times and reported by an arbitrarily chosen one. A single pass over the array deals with emptiness once and hands each real skin to all the tables it belongs to. It also yields the problems in array order, which is the order in which someone would go through the inspector. Wrapping each builder in a try block would be worse still: the tables would survive as a set, but each would still be cut short at its first bad entry.

The conditions for membership stay exactly as they are. A skin enters the achievement map only when IsNeedAchievement is set, the bonus map only when BonusId is not -1, and the NPC list only when IsAvailableForNpc is set. With a valid asset that has at least one NPC skin, the three maps and the list therefore hold the same contents as now, with the list in array order, and nothing is logged on load.

With the new pass, SkinIds 1, 2, 2, 3 map 1, 2 and 3, where 2 belongs to entry 1. The log carries one line for entry 2, saying that SkinId 2 already existed in entry 1. In the achievement example entry 0 keeps AchievementId 7, entry 3 is reported, and entry 3 still lands in the skin id map, in the bonus map if it has a bonus, and in the NPC list if it is allowed there. Losing one id does not disqualify a skin from the others.

The message needs positions to be useful, since an id alone forces a search through the array. The position of the skin being added is known from the loop. The position of the first holder can be found by searching the array for the skin the map already has, which costs something only when there is a conflict. If the same skin sits in the array twice, that search returns its first position, and there is one line for each id it repeats. That is slightly wordy but accurate. The wording of the existing skin id message changes to include the positions, which is a visible difference in the log.

An array without a single NPC skin deserves a line too. GetRandomNpcBodySkinIndex draws from that list, and NPCFactory relies on it, so an empty list probably fails at the draw, well away from the setting that caused it. I report it while building and do not invent a fallback, because quietly giving NPCs a skin that is not marked for them would contradict the flag. When the array itself is null I return empty tables with no report, which matches what three of the builders do today and keeps a freshly created asset from throwing.

Resetting the materials has to follow the same rule. It calls ResetSkin on every entry, so once an empty entry no longer stops the load, the first ClearSkinsInfo would throw on it instead; both GameState and BRLobbyState make that call. Skipping empty entries there finishes the job. GetAllSkins is a different matter: it hands out the raw array, and SkinLibraryState uses positions in it, so I do not want to filter it. Whether the skin library screen copes with an empty entry still has to be checked separately.

For checking on demand, Unity's ContextMenu attribute puts a command on the asset's inspector without a custom editor. I let it run the same pass as Awake, so the check can never disagree with what loading does, and the tables are refreshed from whatever has been edited since. It writes a short confirmation when nothing is wrong, since silence would be ambiguous after a deliberate click. OnValidate is the obvious alternative, but it fires on inspector changes and would complain about every half-finished entry.

Some cleanup follows from this. The NPC list can be created once and cleared on each build like the maps, so it is never null. Where and ToList were the reason for importing System.Linq, so that import can go. The comments that describe independent builders, unique ids and a reset of every entry need to be brought into line.

Tests should build a BodySettings from a small array and run the pass. The cases that matter are SkinIds 1, 2, 2, 3 with 3 still found and 2 resolving to the first holder; a shared AchievementId and a shared BonusId with the other tables intact; an empty entry in the middle with the skins on both sides registered and ClearSkinsInfo still resetting them; and several problems in one asset, all of them reported. Running the pass twice should leave the same tables and no false repeats, which pins down the clearing at the start.

@@ -1,12 +1,13 @@
 /*
  * Holds the configured skins and the player name pool. On Awake it turns the skin array into
  * lookup tables keyed by skin id, achievement id and bonus id, plus a list of skins allowed for
- * non-player characters. The id lookups return null for unknown keys and find nothing until Awake
+ * non-player characters. Broken skin entries are logged and left out without affecting the other
+ * skins; the same check can be started from the context menu of the asset.
+ * The id lookups return null for unknown keys and find nothing until Awake
  * has filled the tables. Text accessors keep localization keys and resolve them through
  * LocalizationDataBase on every read.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Valdalia.Localization;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -42,17 +43,18 @@
         private SkinData[] playerAchievementSkins;
         
         /// <summary>
-        /// Built in Awake from playerAchievementSkins; each table maps a different id to the same
-        /// SkinData objects.
+        /// Built by BuildSkinTables from playerAchievementSkins; each table maps a different id to
+        /// the same SkinData objects. When several skins share an id, the first one in the array
+        /// keeps it.
         /// </summary>
         private readonly Dictionary<int, SkinData> achievementsMap = new Dictionary<int, SkinData>();
         private readonly Dictionary<int, SkinData> skinsMap = new Dictionary<int, SkinData>();
         private readonly Dictionary<int, SkinData> bonusMap = new Dictionary<int, SkinData>();
 
         /// <summary>
-        /// Skins with IsAvailableForNpc set, rebuilt in Awake.
-        /// </summary>
-        private List<SkinData> npcSkinDataList;
+        /// Skins with IsAvailableForNpc set, in array order; refilled together with the tables.
+        /// </summary>
+        private readonly List<SkinData> npcSkinDataList = new List<SkinData>();
         
         public int NumberOfFirstNamesForPlayerRandomization => numberOfFirstNamesForPlayerRandomization;
         public string[] PlayerNames => playerNames;
@@ -61,15 +63,12 @@
         public string AchievementHiddenHeaderText => LocalizationDataBase.Instance.GetValueByKey(achievementHiddenHeaderText);
         
         /// <summary>
-        /// The four builders do not depend on each other; each reads playerAchievementSkins
-        /// directly.
+        /// Fills every table in one pass; a broken skin entry is reported and leaves the other
+        /// entries usable.
         /// </summary>
         private void Awake()
         {
-            GenerateAchievementMap();
-            GenerateSkinMap();
-            GenerateBonusMap();
-            GenerateNpcSkinDataList();
+            ReportSkinProblems(BuildSkinTables());
         }
 
         public string GetRandomName()
@@ -125,7 +124,8 @@
 
         public int GetRandomNpcBodySkinIndex()
         {
-            // Returns the chosen skin's SkinId, not its position in the array.
+            // Returns the chosen skin's SkinId, not its position in the array. Needs at least one
+            // skin with IsAvailableForNpc set; BuildSkinTables reports when there is none.
             return npcSkinDataList.RandomItem().SkinId;
         }
 
@@ -184,95 +184,124 @@
             return LocalizationDataBase.Instance.GetValueByKey(key);
         }
 
+        /// <summary>
+        /// Lets the skins be checked from the inspector without starting the game. The tables are
+        /// rebuilt on the way, so they also pick up skins edited since Awake.
+        /// </summary>
+        [ContextMenu("Check Skins")]
+        private void CheckSkins()
+        {
+            List<string> problems = BuildSkinTables();
+            ReportSkinProblems(problems);
+
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{Tag} {GetSkinsCount()} skin entries checked, no problems found.", this);
+            }
+        }
+
         public void ClearSkinsInfo()
         {
             ResetSkinMaterialsProperties();
         }
         
-        private void GenerateAchievementMap()
-        {
+        /// <summary>
+        /// Refills all tables from playerAchievementSkins and returns a description of every
+        /// problem found, in array order. The result is empty when the skins are fine.
+        /// </summary>
+        private List<string> BuildSkinTables()
+        {
+            List<string> problems = new List<string>();
+
             achievementsMap.Clear();
-            
+            skinsMap.Clear();
+            bonusMap.Clear();
+            npcSkinDataList.Clear();
+
             if (playerAchievementSkins == null)
-            { 
+            {
+                return problems;
+            }
+
+            for (int i = 0, length = playerAchievementSkins.Length; i < length; i++)
+            {
+                SkinData skin = playerAchievementSkins[i];
+
+                if (skin == null)
+                {
+                    problems.Add($"Skin entry {i} is empty! Check skins again!");
+                    continue;
+                }
+
+                AddSkinToTables(skin, i, problems);
+            }
+
+            if (npcSkinDataList.Count == 0)
+            {
+                problems.Add("No skin is available for NPC! Check skins again!");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Registers one skin in every table it belongs to. A conflict in one table does not keep
+        /// the skin out of the others.
+        /// </summary>
+        private void AddSkinToTables(SkinData skin, int index, List<string> problems)
+        {
+            AddSkinToMap(skinsMap, "SkinId", skin.SkinId, skin, index, problems);
+
+            if (skin.IsNeedAchievement)
+            {
+                AddSkinToMap(achievementsMap, "AchievementId", skin.AchievementId, skin, index, problems);
+            }
+
+            // A BonusId of -1 means no bonus.
+            if (skin.BonusId != -1)
+            {
+                AddSkinToMap(bonusMap, "BonusId", skin.BonusId, skin, index, problems);
+            }
+
+            if (skin.IsAvailableForNpc)
+            {
+                npcSkinDataList.Add(skin);
+            }
+        }
+
+        private void AddSkinToMap(Dictionary<int, SkinData> map, string idName, int id, SkinData skin,
+            int index, List<string> problems)
+        {
+            if (map.ContainsKey(id))
+            {
+                // The first holder keeps the id and the later skins are still processed; e.g. ids
+                // 1, 2, 2, 3 map 1, 2 and 3, with 2 belonging to the earlier entry.
+                int existingIndex = System.Array.IndexOf(playerAchievementSkins, map[id]);
+                problems.Add($"Skin entry {index}: {idName} <{id}> already existed in entry {existingIndex}! Check skins again!");
                 return;
             }
 
-            for (int i = 0, length = playerAchievementSkins.Length; i < length; i++)
-            {
-                SkinData skin = playerAchievementSkins[i];
-                // Null entries and skins that need no achievement are skipped; Dictionary.Add
-                // throws on a repeated AchievementId, so those ids must be unique.
-                if (skin != null && skin.IsNeedAchievement)
+            map.Add(id, skin);
+        }
+
+        private void ReportSkinProblems(List<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                GameLogger.Error($"{Tag} {problem}");
+            }
+        }
+        
+        private void ResetSkinMaterialsProperties()
+        {
+            // Calls ResetSkin on every entry that holds a skin; empty entries are reported by
+            // BuildSkinTables. ClearSkinsInfo is the public route to this.
+            foreach (var skin in playerAchievementSkins)
+            {
+                if (skin != null)
                 {
-                    achievementsMap.Add(skin.AchievementId, skin);
+                    skin.ResetSkin();
                 }
-            }
-        }
-
-        private void GenerateSkinMap()
-        {
-            skinsMap.Clear();
-            
-            if (playerAchievementSkins == null)
-            {
-                return;
-            }
-
-            for (int i = 0, length = playerAchievementSkins.Length; i < length; i++)
-            {
-                SkinData skin = playerAchievementSkins[i];
-                // Entries must be non-null here, since SkinId is read without a check.
-                int skinId = skin.SkinId;
-                
-                if (!skinsMap.ContainsKey(skinId))
-                {
-                    skinsMap.Add(skinId, skin);
-                }
-                else
-                {
-                    // The first duplicate SkinId is logged and ends the build, leaving the later
-                    // skins out; e.g. ids 1, 2, 2, 3 map only 1 and 2.
-                    GameLogger.Error($"{Tag} SkinId <{skinId}> already existed! Check skins again!");
-                    return;
-                }
-            }
-        }
-        
-        private void GenerateBonusMap()
-        {
-            bonusMap.Clear();
-            
-            if (playerAchievementSkins == null)
-            {
-                return;
-            }
-
-            for (int i = 0, length = playerAchievementSkins.Length; i < length; i++)
-            {
-                SkinData bonusSkin = playerAchievementSkins[i];
-                // A BonusId of -1 means no bonus; any other id must be unique, as Add throws on a
-                // repeat.
-                if (bonusSkin != null && bonusSkin.BonusId != -1)
-                {
-                    bonusMap.Add(bonusSkin.BonusId, bonusSkin);
-                }
-            }
-        }
-
-        private void GenerateNpcSkinDataList()
-        {
-            npcSkinDataList?.Clear();
-            // Replaces the list with a new one on each call, keeping array order.
-            npcSkinDataList = playerAchievementSkins.Where(s => s.IsAvailableForNpc).ToList();
-        }
-        
-        private void ResetSkinMaterialsProperties()
-        {
-            // Calls ResetSkin on every entry; ClearSkinsInfo is the public route to this.
-            foreach (var skin in playerAchievementSkins)
-            {
-                skin.ResetSkin();
             }
         }
     }
